Every zone registered through AddZone is detected whenever its turn comes and a new channel is waiting. A zone that needs a fresh count only every few seconds therefore takes as much detector time as one that needs constant attention. Callers should be able to give a minimum interval between detections when they register a zone. A channel that arrives early must not be lost: the newest one waits until the interval has passed. A negative interval is refused, and a duplicate registration leaves the existing interval alone. Zones registered without an interval behave as they do today.

On each turn the loop puts the zone id back at the end of the rotation, sets the zone's entry in zones to null, and goes on to detection if the channel it had read was not null. Nothing in that sequence asks how recently the same zone was detected. The only thing that holds a zone back is the absence of a new channel, so how often a zone uses the detector is decided by how fast its channels arrive and how long the rotation takes.

That is a poor fit when zones differ in importance. AddZone takes only a Guid, so a caller has no way to say that one zone is fine with a reading every five seconds. The caller could supply channels less often, but then it has to run its own clock per zone, and the channel it does supply may be older than necessary by the time its turn arrives. The loop is the one place that knows when a detection really starts, so the limit belongs there.

The order of operations in the loop matters most. If I put the interval check after the entry is set to null, a channel that arrives early is thrown away, and a zone whose source then goes quiet never gets its last state detected. So the check has to sit between returning the id to the queue and clearing the entry. A zone that is not yet due keeps its place in the rotation and its pending channel, and a later turn picks that channel up, or a newer one if the entry has been replaced in the meantime.

For the bookkeeping I want the interval and a Stopwatch per zone, kept in a second dictionary beside zones. Changing the value type of zones to carry the interval as well is the obvious alternative, but that entry is overwritten with null on every taken turn, so the interval would have to be copied along each time. A separate dictionary keeps the two lifetimes apart. Stopwatch is already used in the loop and, unlike wall-clock time, does not jump when the system clock is adjusted.

The interval runs from the start of one detection to the start of the next. I restart the watch only after the null check, so a turn that finds nothing to detect does not push the next detection further away. A watch that has never run means the zone has not been detected yet, and such a zone is due at once. If a detection takes longer than the interval, the zone is simply due again on its next turn. If the detection throws, the watch has already been restarted, so a failing zone is still held to its interval.

Take a zone with a five-second interval whose detection starts at second 0, with one channel supplied at second 1 and another at second 3. Under the present lines the first turn after second 1 clears the entry and carries on to detection, and the same happens again after second 3. Under the new lines every turn before second 5 waits 100 ms and moves on without touching the entry. The first turn at or after second 5 takes the channel from second 3. The comparison is a strict less-than, so a turn at exactly five seconds counts as due.

For a zone registered with the existing AddZone(Guid), I pass TimeSpan.Zero and store no limit at all. The lookup then fails, the new condition is false, and the entry is cleared and tested just as now. With no limit found, the tuple is its default value and its Stopwatch is null, which is why the restart has to be conditional.

Registration needs some care too. A negative interval makes no sense, so I reject it with ArgumentOutOfRangeException before the loop can be started. The limit is recorded only when the id was really added, so a duplicate call cannot alter the interval of a running zone. It is recorded before the id enters the rotation, so the first turn already finds it. RemoveZone drops the limit before it drops the zone: in the opposite order, a simultaneous re-registration could have its fresh interval deleted.

The interval is a lower bound and not a schedule. A zone that is passed over costs the loop the same 100 ms wait as a zone with no new channel, so a detection can start somewhat later than the interval suggests when many zones share the rotation. I accept that, because skipping the wait would let the loop spin when every zone is being held back.

A test should pin down that an early channel is eventually detected, that the newest of several early channels is the one used, and that two starts for a limited zone are never closer than its interval. It should also check that an unlimited zone is unaffected, that a duplicate registration keeps the first interval, that removing and re-adding a zone takes the new one, and that a negative value throws. The engine's constructor is probably tied to a real detector, so the timing cases may need an integration setup.

@@ -34,6 +34,13 @@
         /// </summary>
         private readonly ConcurrentDictionary<Guid, ChannelDescriptor?> zones;
 
+        /// <summary>
+        /// Holds only the zones registered with a minimum interval. The stopwatch measures the time
+        /// since the zone's last detection started and is not running before the first one.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, (TimeSpan MinimumInterval, Stopwatch SinceLastStart)> zoneLimits =
+            new ConcurrentDictionary<Guid, (TimeSpan MinimumInterval, Stopwatch SinceLastStart)>();
+
         private readonly string? resourcesPath;
 
         private readonly Detector activeDetector;
@@ -166,11 +173,28 @@
         #region Public Methods and Operators
 
         /// <summary>
+        /// Registers a zone with no limit on how often it is detected.
+        /// </summary>
+        public void AddZone(Guid guid)
+        {
+            this.AddZone(guid, TimeSpan.Zero);
+        }
+
+        /// <summary>
         /// The loop is started even if the id later turns out to be a duplicate. TryAdd rejects
         /// duplicates, so each id enters the rotation queue once.
-        /// </summary>
-        public void AddZone(Guid guid)
-        {
+        /// Detections of the zone start at least minimumInterval apart, and zero means no limit. A
+        /// channel supplied too early stays pending. A duplicate id keeps its existing interval.
+        /// </summary>
+        public void AddZone(Guid guid, TimeSpan minimumInterval)
+        {
+            if (minimumInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumInterval),
+                    "The minimum interval cannot be negative.");
+            }
+
             if (this.loopEnabled == false)
             {
                 this.StartFindLoop();
@@ -186,6 +210,13 @@
             if (added)
             {
                 Log.Instance?.Info($"Zone added with id {guid}");
+
+                // Stored before the id enters the rotation, so the zone's first turn sees it.
+                if (minimumInterval > TimeSpan.Zero)
+                {
+                    this.zoneLimits[guid] = (minimumInterval, new Stopwatch());
+                }
+
                 this.currentZoneIdQueue.Enqueue(guid);
             }
             else
@@ -200,6 +231,10 @@
         /// </summary>
         public void RemoveZone(Guid guid)
         {
+            // The limit goes first, so that a zone added again right after the removal keeps its
+            // new limit.
+            this.zoneLimits.TryRemove(guid, out _);
+
             var removed = this.zones.TryRemove(guid, out _);
             Log.Instance?.Info(removed ? $"Zone removed with id {guid}" : $"Zone with id {guid} cannot be removed");
 
@@ -321,18 +356,33 @@
                     }
 
                     // The id is re-enqueued before detection so the rotation continues even if
-                    // this pass throws. The entry is nulled so that the same channel is not
-                    // detected on the next turn.
+                    // this pass throws.
                     this.currentZoneIdQueue.Enqueue(currentZoneId);
+
+                    // Inside its minimum interval the zone is passed over with its entry untouched,
+                    // so the channel stays pending for a later turn.
+                    if (this.zoneLimits.TryGetValue(currentZoneId, out var limit)
+                        && limit.SinceLastStart.IsRunning
+                        && limit.SinceLastStart.Elapsed < limit.MinimumInterval)
+                    {
+                        await Task.Delay(100, token);
+                        continue;
+                    }
+
+                    // The entry is nulled so that the same channel is not detected on the next
+                    // turn.
                     this.zones[currentZoneId] = null;
 
-                    // Null means no new channel has arrived since this zone's last turn.
+                    // Null means no new channel has arrived since the entry was last taken.
                     if (channel == null)
                     {
                         await Task.Delay(100, token);
                         continue;
                     }
 
+                    // The stopwatch is null for a zone without a limit.
+                    limit.SinceLastStart?.Restart();
+
                     // The timing covers the whole DetectAsync call, including its pause, so the
                     // average and the logged rate include the throttling.
                     var stopWatch = new Stopwatch();
